In phase 2, the grammatical number recorded for a dropped noun is guessed from how its id is spelled. Ids containing "_s" count as plural and everything else counts as singular, so a correct drop of "shoes" is credited to the singular achievement. Progress on plurals is therefore wrong for that word, and any later noun with an irregular id would go wrong the same way. Each phrase should state the number of its nouns, and correct and wrong drops in both phases should be recorded by one shared rule. All other words must keep their present results.

The challenge reports every drop through SetOptionInCard, with the id of the word, whether the drop was right, and an achievement name. That name gets an "S" or a "P" at the end depending on grammatical number. In phase 1 the number arrives with the card as tw, which is either "singular" or "plural". In phase 2 it is worked out from the id: if the id contains "_s" the suffix is "P", otherwise it is "S".

That inference is where the problem lies. It treats a naming habit of the ids as if it were grammar. The pool mostly follows the habit, with pairs such as "gorilla" and "gorilla_s" or "car" and "car_s". One pair does not: the phrase with id "shoes" offers "shoes" and "shoe". The comment beside the check even notes that "shoes" gives S because it contains no "_s", so the code knows about the mismatch and records it anyway.

Take a concrete drop. The player sees the "shoes" phrase and drops "shoes" on it, and OnDropCorrect runs with id "shoes". Today Contains("_s") is false, so the name ends in "S" and a plural noun is credited to the singular achievement. With the number taken from the phrase, "shoes" is the plural id of its pair, the lookup gives "plural", and the name ends in "P".

A second input shows what must not move. For the "flower_s" phrase, a correct drop of "flower_s" gets "P" today because the substring is there, and it gets "P" afterwards because "flower_s" is declared as the plural. A wrong drop of "flower" gets "S" both ways. The same holds for a wrong drop of "shoe": "S" now and "S" later. Of the twelve option ids in the pool, only "shoes" changes its result, and since it is the answer of its phrase, only a correct drop is affected.

The smallest cure would be to rename the id to "shoe_s" so that the substring test succeeds. I don't want that. The id feeds the text key "p_wsp_1_" + id + "_partial" and the displayed name, and probably picture and sound lookups too, so renaming it would mean renaming assets and texts to satisfy a string check. Adding a special case for "shoes" next to the check is worse, because the next irregular noun would need its own exception and nothing would remind anyone to write it.

I prefer to let the data say what it means. A phrase entry can name its singular id, its plural id and the number that fills the blank. For the shoe phrase that reads "shoe", "shoes", "plural". The phrase derives its id from the number, so the id remains "shoes" and the text key and name lookup built from it stay as they are. It keeps the plural id so it can later answer which number a given option has.

This shape also removes a small redundancy. At present each entry repeats its answer, once as the phrase id and once as the first element of the options array, and nothing checks that the two agree. With the pair given once and the answer chosen by number, the id is always one of the two options. The array now starts as singular then plural instead of answer first. The comment in the pool says the options are shuffled again before display, so the starting order should not matter to the player.

The constructor of PhraseGramaticalNumber takes different arguments as a result. The class is public and nested, so in principle something else could build one, but the pool here is probably the only place that does; a quick search should confirm it before this goes in. The fields id, phrase, word, options and picked keep their names and types.

The other half of the work is the recording itself. The same block, which checks the name, appends the suffix and calls SetOptionInCard, stands four times: once per phase in OnDropCorrect and once per phase in OnDropWrong. The two phase 2 copies share the same faulty inference. Correcting each copy separately would leave four places that have to agree about one rule, so I want a single RecordDrop that takes the id, tw and whether the drop was correct, and that both handlers call first.

RecordDrop picks the number by phase. In phase 1 it uses tw unchanged, so cards there behave exactly as they do now, including the case where tw is neither word and no suffix is added. In phase 2 it asks currentPhrase. WSP_Opt does pass its gramarNumber as the second argument on every drop, but the present phase 2 code ignores that value, and phase 2 options are probably set up without a meaningful number. Relying on it would need a change outside this class, so I leave it alone.

Any other value of activityPhase needs care. The existing switches have cases for 1 and 2 only, so a drop arriving in another phase records nothing, while OnDropWrong still plays its sounds. I keep that with a default branch that returns from RecordDrop alone; the handler carries on as before. SetACBySlug still runs before the suffix is appended, and an empty name still means that nothing is sent.

The order of effects stays the same too. In OnDropCorrect the result is sent before the phase 1 counter goes up and before the phase 2 sounds start, and calling RecordDrop at the top keeps that sequence. In OnDropWrong it comes before the wrong-drop sequence, as now. The signatures of both handlers are untouched, so WSP_Opt goes on calling them as it does today.

For an id that matches neither member of the pair, GetGramaNumber answers "singular". Ids without "_s" already fall to that side, and since the options offered are exactly the pair, this should not arise in play. One point outside this class still has to be checked: the plural achievement must accept "shoes" as one of its options. Credit already saved under the singular name probably stays where it is, and I don't attempt to move it.

A test should pin the recorded name for each phase 2 option. The important case is a correct drop of "shoes", which must be recorded under the name ending in "P", with "shoe" as a wrong drop ending in "S". Next to it, "flower_s" and "flower" guard the words that already work, and one singular and one plural card in phase 1, each dropped right and wrong, show that the shared path passes tw and the state through. It is also worth asserting that each phrase's id is among its options, since that is now guaranteed by how the entry is built.

@@ -171,14 +171,15 @@
                 words.Add(new WordGramaticalNumber(2, "flower_s", "plural"));
 
                 // Every phrase is level 2, which is the activityPhase value phase 2 filters on.
-                // The first option equals the phrase id and is the answer that matches, and the
-                // options are shuffled again before display.
-                phrases.Add(new PhraseGramaticalNumber(2, "gorilla", new string[] { "gorilla", "gorilla_s" }));
-                phrases.Add(new PhraseGramaticalNumber(2, "flower_s", new string[] { "flower_s", "flower" }));
-                phrases.Add(new PhraseGramaticalNumber(2, "grape_s", new string[] { "grape_s", "grape" }));
-                phrases.Add(new PhraseGramaticalNumber(2, "shoes", new string[] { "shoes", "shoe" }));
-                phrases.Add(new PhraseGramaticalNumber(2, "backpack", new string[] { "backpack", "backpack_s" }));
-                phrases.Add(new PhraseGramaticalNumber(2, "car", new string[] { "car", "car_s" }));
+                // Each entry gives the singular id, the plural id and the number that fills the
+                // blank, so "shoe", "shoes", "plural" has "shoes" as its answer. Both ids become
+                // the options, which are shuffled before display.
+                phrases.Add(new PhraseGramaticalNumber(2, "gorilla", "gorilla_s", "singular"));
+                phrases.Add(new PhraseGramaticalNumber(2, "flower", "flower_s", "plural"));
+                phrases.Add(new PhraseGramaticalNumber(2, "grape", "grape_s", "plural"));
+                phrases.Add(new PhraseGramaticalNumber(2, "shoe", "shoes", "plural"));
+                phrases.Add(new PhraseGramaticalNumber(2, "backpack", "backpack_s", "singular"));
+                phrases.Add(new PhraseGramaticalNumber(2, "car", "car_s", "singular"));
 
                 break;
         }
@@ -442,6 +443,41 @@
         }
     }
 
+    /// <summary>
+    /// Records one drop under the achievement for the grammatical number of the dropped word. A
+    /// phase 1 card brings its number in tw. In phase 2 the current phrase supplies it, because the
+    /// spelling of an id does not tell the number: "shoes" is plural but contains no "_s".
+    /// </summary>
+    void RecordDrop(string id, string tw, bool correct)
+    {
+        string gramaNumber;
+        switch (activityPhase)
+        {
+            case 1:
+                gramaNumber = tw;
+                break;
+            case 2:
+                gramaNumber = currentPhrase.GetGramaNumber(id);
+                break;
+            default:
+                return;
+        }
+
+        SetACBySlug();
+        if (!string.IsNullOrEmpty(UNAME_AC))
+        {
+            if (gramaNumber == "singular")
+            {
+                UNAME_AC += "S";
+            }
+            else if (gramaNumber == "plural")
+            {
+                UNAME_AC += "P";
+            }
+            ChallengeController.instance.SetOptionInCard(id, correct, UNAME_AC); // send (optionInCardID,stateSend,nameAchievement)
+        }
+    }
+
     int firstActivityWordsCounter;
     /// <summary>
     /// Called by WSP_Opt after a matching drop. In phase 1, tw is the card's grammatical number; in
@@ -449,23 +485,11 @@
     /// </summary>
     public void OnDropCorrect(string id, string tw)
     {
-        SetACBySlug();
+        RecordDrop(id, tw, true);
 
         switch (activityPhase)
         {
             case 1:
-                if (!string.IsNullOrEmpty(UNAME_AC))
-                {
-                    if (tw == "singular")
-                    {
-                        UNAME_AC += "S";
-                    }
-                    else if (tw == "plural")
-                    {
-                        UNAME_AC += "P";
-                    }
-                    ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC); // send (optionInCardID,stateSend,nameAchievement)
-                }
                 // On the sixth correct drop, the counter resets and firstActivityPhase goes up, so
                 // the next round deals level 2 words. StartGame then runs after 3 s, once the
                 // congratulation has had time to play.
@@ -484,20 +508,6 @@
                 }
                 break;
             case 2:
-                if (!string.IsNullOrEmpty(UNAME_AC))
-                {
-                    // In phase 2, the number is inferred from the "_s" substring: "flower_s" gives
-                    // P, while "shoes" gives S because it contains no "_s".
-                    if (!id.Contains("_s"))
-                    {
-                        UNAME_AC += "S";
-                    }
-                    else if (id.Contains("_s"))
-                    {
-                        UNAME_AC += "P";
-                    }
-                    ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC); // send (optionInCardID,stateSend,nameAchievement)
-                }
                 // The length returned by PlaySequence sets the wait, so the next round starts one
                 // second after the success sound, the phrase clip "p_" + id and the congratulation
                 // have played.
@@ -517,39 +527,7 @@
     /// </summary>
     public void OnDropWrong(string id, string tw)
     {
-        SetACBySlug();
-
-        switch (activityPhase)
-        {
-            case 1:
-                if (!string.IsNullOrEmpty(UNAME_AC))
-                {
-                    if (tw == "singular")
-                    {
-                        UNAME_AC += "S";
-                    }
-                    else if (tw == "plural")
-                    {
-                        UNAME_AC += "P";
-                    }
-                    ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC); // send (optionInCardID,stateSend,nameAchievement)
-                }
-                break;
-            case 2:
-                if (!string.IsNullOrEmpty(UNAME_AC))
-                {
-                    if (!id.Contains("_s"))
-                    {
-                        UNAME_AC += "S";
-                    }
-                    else if (id.Contains("_s"))
-                    {
-                        UNAME_AC += "P";
-                    }
-                    ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC); // send (optionInCardID,stateSend,nameAchievement)
-                }
-                break;
-        }
+        RecordDrop(id, tw, false);
 
         // The wrong-drop sound and the try-again clip play in both phases.
         m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong"), ChallengeController.instance.GetAudioClipTryAgain() }, 0.1f);
@@ -598,16 +576,22 @@
         public string id;
         public string phrase;
         public string word;
+        public string pluralId;
         public string[] options;
         public bool picked;
 
-        public PhraseGramaticalNumber(int _level, string _id, string[] _opts)
+        /// <summary>
+        /// _gramaNumber is the number of the noun that fills the blank, "singular" or "plural". It
+        /// chooses which of the two ids becomes the phrase id.
+        /// </summary>
+        public PhraseGramaticalNumber(int _level, string _singularId, string _pluralId, string _gramaNumber)
         {
             level = _level;
-            id = _id;
+            pluralId = _pluralId;
+            id = _gramaNumber == "plural" ? _pluralId : _singularId;
             phrase = DataController.instance.GetTextActivities("p_wsp_1_" + id + "_partial");
             word = DataController.instance.GetTextNameCharacter(id);
-            options = _opts;
+            options = new string[] { _singularId, _pluralId };
             picked = false;
         }
 
@@ -643,6 +627,15 @@
         {
             return phrase.Replace("_", word.ToLower());
         }
+
+        /// <summary>
+        /// The grammatical number of one of this phrase's options, in the same literals that
+        /// WordGramaticalNumber uses.
+        /// </summary>
+        public string GetGramaNumber(string optionId)
+        {
+            return optionId == pluralId ? "plural" : "singular";
+        }
     }
 
     public enum ActivitySlug
